Point indices can only be built one vertex at a time. Code that turns a run or a collection of vertex indices into point primitives has to loop by itself. If building one of them fails partway, the proxies already built are left for the finalizer to clean up. Nothing checks a range of vertices up front, so a negative start or a range that runs past the largest int is found only at some point in the middle of the loop.

Callers need a way to get one point index per vertex, in order, from a sequence or from a contiguous range. The call should either succeed completely or release everything it created before the failure propagates.

The class has two constructors. One adopts an existing native `DirectContext3DIndexPoint*`. The other takes a single `int index` and hands the result of `IndexPointProxy.Create(index)` to the base class. Disposal is split in two. `Dispose(true)` runs `__Dispose__`, which calls the release hook and suppresses finalization, and then always calls `base.Dispose(true)` in a finally block. `Dispose(false)` calls `ReleaseUnmanagedResources(false)` and then `base.Dispose(false)`. Each proxy owns one native object, so each one has to be disposed.

Elsewhere in the program, point indices travel as `IList<IndexPointProxy>`, for example into the converter that fills a native `IndexPointVector`. Producing such a list means looping over vertex indices and calling the int constructor once per vertex. If a `Create` call throws on, say, the fifth element, the four proxies already built are unreachable. Their native objects wait for the finalizer, which takes the `disposing == false` path, and that is the weaker cleanup. Every caller that builds a list would have to write the same loop and the same cleanup. That logic belongs with the type that owns the native resource.

I will add two internal static factories next to the constructors. `CreateMany(IEnumerable<int>)` walks the sequence in order and returns a `List<IndexPointProxy>` exposed as `IList<IndexPointProxy>`. That is exactly the shape the list converter takes, so results can be passed straight through. `CreateRange(int start, int count)` covers the common case of consecutive vertices. It delegates to `CreateMany` over `Enumerable.Range`, which means one new import for `System.Linq` next to the `System.Collections.Generic` import the list types need.

I prefer factories over a constructor overload because a constructor can only produce one proxy. I prefer a returned list over filling a caller's list because the cleanup guarantee is only easy to give when the method owns the list until it returns.

For failure handling, `CreateMany` wraps the loop in try/catch. On any exception it disposes everything built so far and rethrows with `throw;`, so the original exception and stack reach the caller unchanged. A private static helper does the disposal. It walks the list from last to first and calls `Dispose(true)` on each proxy. `Dispose(true)` is declared in this class, so a static member of the same class may call it. It also runs the same path an explicit dispose takes: the release hook, `GC.SuppressFinalize`, then `base.Dispose(true)`. The helper swallows exceptions from individual disposals. That way one bad proxy does not stop the rest from being released, and a cleanup error does not replace the exception that caused the rollback. It clears the list at the end so nothing keeps references to disposed proxies.

`CreateRange` checks its arguments before building anything. A negative `start` is not a valid vertex position, so it throws `ArgumentOutOfRangeException` for "start". A negative `count`, or a range whose last index would pass `int.MaxValue`, throws for "count". I write that test as `(long)start + count > (long)int.MaxValue + 1`, so the addition cannot overflow. `Enumerable.Range` would also reject the overflow, but checking here first keeps the parameter names matching this method's own signature.

Some examples. `CreateRange(5, 3)` gives three proxies built from 5, 6 and 7, in that order. `CreateRange(0, 0)` gives an empty list and no native calls. `CreateRange(-1, 2)` throws for "start", and `CreateRange(int.MaxValue, 2)` throws for "count". In both cases no native object exists afterwards. `CreateMany(new[] { 0, 4, 2 })` gives proxies for 0, 4 and 2 in that order, because the order of the input is kept. `CreateMany(null)` throws `ArgumentNullException`. With today's code, the three-element case takes a hand-written loop, and a failure on the third element leaves two proxies for the finalizer.

Nothing that exists today changes. Both constructors, the disposal paths and `ReleaseUnmanagedResources` behave exactly as before. The new code only calls the int constructor and `Dispose(true)`. Neither the native marshalling of a single `IndexPointProxy` nor the list conversion is touched. I will also update the file's opening comment and the class summary so they mention batch construction and its all-or-nothing cleanup. As written, the opening comment describes only the single-index route.

A test should pin down several things. It should check the order and count of proxies for a sequence and for a range. It should check that an empty range yields an empty list. It should check that each bad `start` or `count` is rejected before any construction happens. Finally, using a subclass that overrides `ReleaseUnmanagedResources` and records calls, it should check that a failure in the middle of `CreateMany` releases every proxy built before the failure with `disposing == true`, and that the original exception is the one the caller catches.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native single-point index in a managed proxy derived from IndexPrimitiveProxy. It either
- * adopts an existing native pointer or builds one from one vertex index through Create. Disposal
- * first calls the overridable release hook and then always passes the same disposing flag to the
- * base class.
+ * adopts an existing native pointer or builds one from one vertex index through Create. Batches of
+ * point indices can be built from a sequence or a contiguous range in one call; a failed batch
+ * disposes every proxy it already built before the error propagates. Disposal first calls the
+ * overridable release hook and then always passes the same disposing flag to the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy;
 
@@ -13,6 +16,9 @@
     /// <summary>
     /// An index for an individual point
     /// </summary>
+    /// <remarks>
+    /// CreateMany and CreateRange build one point index per vertex, all or nothing.
+    /// </remarks>
     internal partial class IndexPointProxy : IndexPrimitiveProxy
     {
         #region Construction
@@ -33,7 +39,68 @@
         }
         #endregion
 
+        #region Batch construction
+        /// <summary>
+        /// Construct a single point index for every vertex index in the sequence, keeping its order
+        /// </summary>
+        /// <param name="indices">Indices of the points</param>
+        /// <returns>The new point indices; if one fails, those already built are disposed</returns>
+        internal static IList<IndexPointProxy> CreateMany(IEnumerable<int> indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException("indices");
+
+            List<IndexPointProxy> points = new List<IndexPointProxy>();
+            try
+            {
+                foreach (int index in indices)
+                {
+                    points.Add(new IndexPointProxy(index));
+                }
+            }
+            catch
+            {
+                DisposeAll(points);
+                throw;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Construct single point indices for the vertices start, start + 1, ... start + count - 1
+        /// </summary>
+        /// <param name="start">Index of the first point</param>
+        /// <param name="count">Number of points</param>
+        internal static IList<IndexPointProxy> CreateRange(int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || (long)start + count > (long)int.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            return CreateMany(Enumerable.Range(start, count));
+        }
+        #endregion
+
         #region Private functions
+
+        /// <summary>
+        /// Disposes a partly built batch in reverse order; one failing proxy does not stop the rest.
+        /// </summary>
+        private static void DisposeAll(List<IndexPointProxy> points)
+        {
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    points[i].Dispose(true);
+                }
+                catch
+                {
+                }
+            }
+            points.Clear();
+        }
 
         /* Internal functions */
         private void __Dispose__()
